On the upload fee form, marking a local record with a new status leaves the local grid unchanged. The row keeps its old status until the operator searches again, so it is hard to tell which records are already done, and the same one can easily be marked twice.

After a status is set, the local list should show the stored state without another search. It should use the conditions of the search that produced the list, even if the filter boxes have changed since. The operator should stay on the same record whenever it is still in the list.

SetStatus hands its arguments to the BLL, shows `apt.msg` and stops there. The comment above the call says so outright: the grid is not reloaded, and the displayed status stays stale until the next search. The local grid is filled in one place only, at the end of btnSearch_Click, where the table from `GetRecord(p)` becomes the data source. Nothing connects the two, so the write reaches storage while the screen keeps the earlier snapshot.

The cheapest fix would be to have SetStatus call the search handler. I don't want that, because the handler rebuilds its ArgRecord from the controls at that moment. If someone has typed half of the next search text or moved a filter, marking a record would silently run a different query and swap out the list they are working through. The criteria that produced the visible list are the right ones, so I keep them in a LastHisSearch property and reload from there. It is assigned only after GetRecord has returned and the table is bound, so a query that throws does not replace the criteria of the list still on screen.

The other shortcut is to write the new status into the current cell. That needs the display text for each status, which presumably comes from the query, and it would show a new value even when the BLL had refused the update. It would also leave a row in a list whose filter it no longer meets. Reading again avoids all of that for the cost of one extra query per status change. I reload whatever the result is, because the method shows `apt.msg` without testing for success, and a fresh read is correct in both cases.

Take a search with the Status combo at index 1, which the comment in the handler describes as the item labelled status 0. Suppose it returns records 17 and 20 and the operator sets 17 to 1. With the present lines both rows stay and 17 still appears with status 0. With the new lines the same criteria run again, 17 no longer matches and only 20 is left. If the combo was at index 0, meaning everything, 17 comes back with its new status, provided the row limit still lets it through.

Rebinding the grid normally moves the current cell to the top, which would be irritating halfway down a long list and could send the next menu action to the wrong record. So after loading I look for the row that was just marked and make its first visible cell current. I match on the record id together with the category text, since an id may well be unique only within its category. Matching on the row index would be simpler, but it points at a neighbour as soon as a filter drops the marked row or the order changes.

If the record is gone from the result, the loop finds nothing and the grid is left as any fresh search leaves it. A missing category is compared as an empty string, because Convert.ToString turns DBNull into one. Hidden columns matter as well: WinForms refuses an invisible cell as the current cell, hence the search for a visible one. The lookup reads `记录ID` and `记录类别` from the bound table, so both must be column names there. They probably are, but that should be confirmed against the BLL query.

The message is shown before the reload, so the operator still learns the outcome of the write if the second query fails. Such a failure would then surface in the same way as one from the search button. The remark about the stale status stops being true and has to be reworded.

A test should pin down three things: that the reload receives the criteria of the last search after the filter controls have changed, that the marked record is current again when two rows share an id but differ in category, and that a record dropped by the status filter disappears without an error.

@@ -21,6 +21,12 @@
         /// </summary>
         private UploadFeeBLL BLLObj { get; } = new UploadFeeBLL();
 
+        /// <summary>
+        /// Criteria behind the rows now in the local grid; a reload uses these and not whatever the
+        /// filter controls hold by then.
+        /// </summary>
+        private ArgRecord LastHisSearch { get; set; }
+
         private HttpMI MIObj { get; } = HttpMI.Create();
 
         public FrmUploadFee()
@@ -244,7 +250,6 @@
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            var bll = this.BLLObj;
             // MedType and Status pass the raw combo index, where 0 is "全部"; for Status, index 1 is
             // the item labelled status 0, so the index is one above the code in the item text.
             // TopCount truncates the decimal to int.
@@ -258,8 +263,40 @@
                 Status = coBoxStatus.SelectedIndex,
             };
 
-            DataTable tab = bll.GetRecord(p);
+            LoadHis(p);
+        }
+
+        /// <summary>
+        /// Fills the local grid; the criteria are remembered only once the query has returned.
+        /// </summary>
+        private void LoadHis(ArgRecord p)
+        {
+            DataTable tab = BLLObj.GetRecord(p);
             dgvHis.DataSource = tab;
+            LastHisSearch = p;
+        }
+
+        /// <summary>
+        /// Repeats the last local search and makes the given record current again. A record that no
+        /// longer matches the criteria is simply absent from the new list.
+        /// </summary>
+        private void ReloadHis(string mainId, string recordType)
+        {
+            LoadHis(LastHisSearch);
+
+            foreach (DataGridViewRow row in dgvHis.Rows)
+            {
+                var view = row.DataBoundItem as DataRowView;
+                if (view == null) continue;
+                // The id alone may not be unique across record types, so both are compared.
+                if (Convert.ToString(view["记录ID"]) != mainId) continue;
+                if (Convert.ToString(view["记录类别"]) != (recordType ?? string.Empty)) continue;
+
+                // The grid does not accept a hidden cell as its current cell.
+                var cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                if (cell != null) { dgvHis.CurrentCell = cell; }
+                return;
+            }
         }
 
         private void tsmi_HIS_4203_Click(object sender, EventArgs e)
@@ -324,10 +361,12 @@
             };
 
             var bll = this.BLLObj;
-            // The result message is shown whether or not the update succeeded, and the grid is not
-            // reloaded, so the displayed status stays stale until the next search.
+            // The result message is shown and the grid reloaded whether or not the update succeeded,
+            // so the displayed status is always the stored one. The message comes first so that it
+            // is not lost if the reload fails.
             ApiResult apt = bll.SetStatus(p);
             ShowMessage(apt.msg);
+            ReloadHis(id, type);
         }
 
         private void tsmi_SetStatus_0_Click(object sender, EventArgs e)
